The updater passes the main application's connection string to the configuration controller, but it reads it fragilely. In the nhibernate section, entries are taken by attribute position rather than by name. A clear element, or any entry with fewer than two attributes, stops the read. A repeated key yields two values joined by a comma. Configurations in the session-factory layout, whether they hold the string directly or refer to a connectionStrings entry, are not read at all. In every such case an empty or corrupted string reaches the update steps without any warning. The connection string should be found reliably wherever either layout keeps it.

Today Main opens the main application's configuration and asks GetNameValueCollectionSection for the "nhibernate" section. If the resulting collection has "hibernate.connection.connection_string", that value becomes the connection string. Otherwise the string stays "", and ConfigController receives it as it is. The helper loads the section's raw XML and walks the children of its root. For every child whose Attributes is not null, it calls Add with Attributes[0] as the key and Attributes[1] as the value. Its own comments already list the consequences. An element with fewer than two attributes throws at the index and ends the loop. A repeated key is kept twice, and the indexer joins the values with a comma.

Those consequences fall straight on the one value Main reads. Take a section holding two adds for hibernate.connection.connection_string, the first with value "A" and the second with "B". Main then gets "A,B", which is not a usable connection string, and nothing reports it. Now take a section that opens with a clear element and then adds the key with "A". Clear has no attributes, so Attributes[0] throws. The catch logs the failure, and the helper returns an empty collection because nothing was added yet. Main silently passes "". A section that writes value before key gets key and value swapped, so the lookup misses for a reason no reader of the config file would guess.

The second gap is the layout. This code only knows the flat key/value nhibernate section. A configuration that uses the hibernate-configuration section keeps the setting as a property element under session-factory, with the value as element text. It can also keep only a connection.connection_string_name property that points into the connectionStrings section. For such a configuration, GetSection("nhibernate") returns null and the dereference throws. The helper logs this and returns an empty collection, and ConfigController again gets "".

I want one outcome: the connection string is found wherever either layout puts it, and a malformed or repeated entry no longer corrupts or hides it. Several parts of the file serve that one purpose. The helper's loop changes, along with the fallback in Main, a new reader for the second layout, and the comments that describe all three.

For the nhibernate section, I read only add elements and match their attributes by name, key and value. Other element types, text and comments are skipped with a continue. An add missing either attribute is skipped too, and the loop carries on. Values are stored with Set instead of Add, so a repeated key replaces the earlier value. This follows how later entries normally override earlier ones in a configuration file, and the indexer can no longer return a comma-joined pair. With this, the duplicate example gives "B" and the clear example gives "A".

I considered keeping the positional read as a fallback for elements that are not add. The present summary even presents the positional reading as a feature, with its x element holding foo and bar. But the main application reads this same section at run time, probably through the standard name/value handler, and that handler only accepts add entries keyed by name. A config that relied on positional oddities would probably not work for the application itself. Keeping the quirk would only keep the swapped-attribute trap. I rewrite the summary to say that names matter and order does not, and that an x element is now ignored.

Skipping entries means the loop no longer throws at an entry. What remains inside the try is the dereference of a null section and LoadXml. So the helper either returns everything it read or an empty collection. The existing catch comment, which says callers receive what was collected up to that point, stays true. The Main comment that speaks of "an empty or partial collection" has to be reworded, because partial results no longer occur.

For the second layout, I add a separate reader instead of teaching GetNameValueCollectionSection about property elements. That helper returns a NameValueCollection, and it is also the natural place for any other flat section. Mixing session-factory semantics into it would muddy both. The new reader first takes the hibernate-configuration section and returns null if GetSection gives null or the raw XML is empty. An absent section is a normal case for a fallback and is not worth a log entry. Otherwise it loads the XML and selects property elements under session-factory with a local-name() XPath. The elements there normally carry an XML namespace, and matching by local name avoids depending on its exact value. The first property named connection.connection_string is returned, trimmed, because a formatted config often wraps element text in whitespace and newlines. Failing that, a connection.connection_string_name value is looked up in config.ConnectionStrings.ConnectionStrings. That indexer returns null for an unknown name, and the reader then returns null. Any exception is caught and logged with a message in the same style as the existing one and the method name appended, and null is returned, so a malformed section never reaches Main's catch.

In Main, the fallback runs only when string.IsNullOrEmpty(connectionString) after the legacy read. A non-empty legacy value therefore always wins, and configurations that work today still get exactly the value they get now. I check IsNullOrEmpty rather than null because the legacy path leaves "" both when the key is missing and when its value is empty. In both cases, looking elsewhere is the right thing. A null from the new reader leaves the "" default in place, so ConfigController still receives "" when neither section yields anything. The comment above the connectionString declaration changes to say exactly that.

Take a configuration with no nhibernate section and a hibernate-configuration section whose session-factory holds connection.connection_string_name with the text "Main", plus a connectionStrings entry named Main. Today the legacy helper logs its failure and ConfigController gets "". Afterwards the legacy helper still logs the same failure, since its GetSection line is untouched, and the fallback then returns the Main entry's connection string. That log line is existing behaviour for a missing nhibernate section. I leave it, because suppressing it would change what the log shows for configurations that have neither section.

Nothing else moves. The argument checks, the version parsing, the exit codes, the messages, the appSettings handling and the whole dispatch switch keep their lines. The new reader sits inside the same try as the legacy read, and it catches its own errors anyway. The only difference a caller of the program notices is which connection string ConfigController is constructed with. No new import is needed: XmlNodeType, SelectNodes and the connectionStrings API all come from the System.Xml and System.Configuration namespaces the file already uses. The file header gets reworded to describe the two-stage lookup.

A test should pin down several cases. Two adds for the same key give the last value. Reversed attribute order still gives the key's value. A leading clear element does not hide the adds after it. An add lacking its value attribute is skipped while later entries are read. For the new reader, a direct connection.connection_string property wins over a name property. A name that resolves returns the named entry's string. An unknown name or an absent section returns null. Finally, a legacy value stays in use even when a hibernate-configuration section is also present.

@@ -1,8 +1,9 @@
 /*
  * Takes two version numbers from the command line, reads the configuration of Orange.exe in this
  * executable's directory, and runs the ConfigController update step or steps registered for that
- * exact pair of versions. Main parses the arguments, gets the nhibernate connection string through
- * GetNameValueCollectionSection and takes the appSettings collection, then passes both to a new
+ * exact pair of versions. Main parses the arguments, looks for the connection string first in the
+ * legacy nhibernate section through GetNameValueCollectionSection and, when that yields nothing, in
+ * the hibernate-configuration section, takes the appSettings collection, then passes both to a new
  * ConfigController. After that it dispatches on a "from_to" key. Log.init runs before anything
  * writes to the log. Each failure path writes a message to the console and to Log and ends the
  * process with exit code -1; a matched update that completes simply returns.
@@ -50,8 +51,9 @@
                         return;
                     }
 
-                    // The connection string stays empty if the nhibernate section cannot be read
-                    // or lacks the key, and ConfigController still receives that empty value.
+                    // The connection string stays empty if neither the nhibernate section nor the
+                    // hibernate-configuration section yields one, and ConfigController still
+                    // receives that empty value.
                     string connectionString = "";
                     KeyValueConfigurationCollection appSettings = null;
 
@@ -62,15 +64,27 @@
                         // own path, so the settings read and later updated are the main
                         // application's.
                         var config = ConfigurationManager.OpenExeConfiguration(rootDirectory + "\\Orange.exe");
-                        // The helper catches its own errors and returns an empty or partial
-                        // collection. A missing or malformed nhibernate section therefore does not
-                        // reach the catch below.
+                        // Both helpers catch their own errors, returning an empty collection or
+                        // null. A missing or malformed section therefore does not reach the catch
+                        // below.
                         var sectionNameValueCollection = GetNameValueCollectionSection("nhibernate", config);
                         // A NameValueCollection indexer returns null for an absent key, which this
                         // check relies on to keep the empty default.
                         if (sectionNameValueCollection["hibernate.connection.connection_string"] != null)
                         {
                             connectionString = sectionNameValueCollection["hibernate.connection.connection_string"];
+                        }
+
+                        // Configurations in the session-factory layout keep the connection string
+                        // in the hibernate-configuration section instead. It is consulted only when
+                        // the legacy section gave nothing, so a non-empty legacy value always wins.
+                        if (string.IsNullOrEmpty(connectionString))
+                        {
+                            var hibernateConnectionString = GetHibernateConfigurationConnectionString(config);
+                            if (hibernateConnectionString != null)
+                            {
+                                connectionString = hibernateConnectionString;
+                            }
                         }
 
                         appSettings = config.AppSettings.Settings;
@@ -192,11 +206,10 @@
         }
 
         /// <summary>
-        /// Reads a section as raw XML rather than as a typed section object. It takes each child of
-        /// the section's root element that has attributes and adds its first attribute's value as
-        /// the key and its second attribute's value as the value. Attribute order matters, not
-        /// attribute names: &lt;add key="a" value="b"/&gt; and &lt;x foo="a" bar="b"/&gt; both add
-        /// a → b.
+        /// Reads a section as raw XML rather than as a typed section object. It takes each add
+        /// element under the section's root element and stores its key attribute's value as the key
+        /// and its value attribute's value as the value. Attribute names matter, not their order:
+        /// &lt;add value="b" key="a"/&gt; stores a → b, while &lt;x foo="a" bar="b"/&gt; is ignored.
         /// </summary>
         private static NameValueCollection GetNameValueCollectionSection(string sSection, Configuration config)
         {
@@ -212,18 +225,25 @@
                 xmlDoc.LoadXml(sXmlNode);
 
                 // The raw XML's first node is the section element itself, so its children are the
-                // individual entries.
+                // individual entries. Only add elements are read, and their key and value
+                // attributes are matched by name.
                 var xmlNodeList = xmlDoc.ChildNodes[0];
                 foreach (XmlNode node in xmlNodeList)
                 {
-                    // Text and comment nodes have no attribute collection and are skipped here.
-                    if (node.Attributes != null)
-                    {
-                        // An element with fewer than two attributes throws at this index. The loop
-                        // stops there, but the pairs added before it are kept and returned. A
-                        // repeated key is not replaced: NameValueCollection keeps both values, and
-                        // its indexer returns them joined with a comma.
-                        sectionnvc.Add(node.Attributes[0].Value, node.Attributes[1].Value);
+                    // Text and comment nodes, and elements other than add, are skipped here.
+                    if (node.NodeType != XmlNodeType.Element || node.Name != "add")
+                    {
+                        continue;
+                    }
+
+                    // An entry missing either attribute is skipped and the following ones are
+                    // still read. A repeated key replaces the earlier value, so the indexer never
+                    // returns two values joined with a comma.
+                    var keyAttribute = node.Attributes["key"];
+                    var valueAttribute = node.Attributes["value"];
+                    if (keyAttribute != null && valueAttribute != null)
+                    {
+                        sectionnvc.Set(keyAttribute.Value, valueAttribute.Value);
                     }
                 }
             }
@@ -236,5 +256,66 @@
 
             return sectionnvc;
         }
+
+        /// <summary>
+        /// Reads the connection string from the hibernate-configuration section, where each setting
+        /// is a property element under session-factory holding its value as text. Element names are
+        /// matched without their namespace. connection.connection_string is returned as written;
+        /// failing that, connection.connection_string_name is looked up among the configuration's
+        /// connectionStrings. Returns null when the section is absent or yields neither.
+        /// </summary>
+        private static string GetHibernateConfigurationConnectionString(Configuration config)
+        {
+            try
+            {
+                var section = config.GetSection("hibernate-configuration");
+                if (section == null)
+                {
+                    return null;
+                }
+
+                var sXmlNode = section.SectionInformation.GetRawXml();
+                if (string.IsNullOrEmpty(sXmlNode))
+                {
+                    return null;
+                }
+
+                var xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(sXmlNode);
+
+                string connectionStringName = null;
+                foreach (XmlNode property in xmlDoc.DocumentElement.SelectNodes("*[local-name()='session-factory']/*[local-name()='property']"))
+                {
+                    var name = property.Attributes["name"];
+                    if (name == null)
+                    {
+                        continue;
+                    }
+
+                    if (name.Value == "connection.connection_string")
+                    {
+                        return property.InnerText.Trim();
+                    }
+
+                    if (name.Value == "connection.connection_string_name")
+                    {
+                        connectionStringName = property.InnerText.Trim();
+                    }
+                }
+
+                // The connectionStrings indexer returns null for an unknown name, which leaves the
+                // result null as well.
+                if (connectionStringName != null && config.ConnectionStrings.ConnectionStrings[connectionStringName] != null)
+                {
+                    return config.ConnectionStrings.ConnectionStrings[connectionStringName].ConnectionString;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog(new Exception("Errore durante il caricamento della configurazione di Orange.exe - GetHibernateConfigurationConnectionString: ", e));
+            }
+
+            return null;
+        }
     }
 }
